When a user types an item number that is already taken, the dialog only says so and leaves them guessing at another. It should propose a similar number that is free among the loaded items and let the user take it or decline, without accepting it for them.

When the search for the typed number lands on a valid position, the handler shows "Item number already in use", sets mNewSku to an empty string and does nothing else in that branch. The message is correct but a dead end. The user learns that one number is taken and nothing about which ones are not, so finding a free variant means retyping and pressing the button again until something passes. The binding source being searched can already answer that question.

I derive the proposal from the number the user typed, because they chose it for a reason and a close variant probably still suits them. A numeric tail of -1, -2 and so on is easy to recognise, and testing each candidate with the same kind of Find on "Sku" keeps one notion of "taken". GenerateNewSku sits nearby, but it only returns an empty string and takes no typed number, so it is no basis for this. I ask a Yes/No question and, on Yes, only fill the text box. Closing the dialog directly would save a click but would commit the user to a number they had no chance to adjust.

Take AB12 as already in use. Today the user sees the bare message and the box still reads AB12. With the change they are offered AB12-1, or AB12-2 if AB12-1 is also loaded; Yes puts that in the box and No leaves AB12 there. Length is the edge case: Sku values are padded to 15 characters, so each candidate is padded the same way before the search, and the stem is shortened when the tail would not fit. ABCDEFGHIJKLMNO therefore leads to ABCDEFGHIJKLM-1, and a tail of -10 cuts one more letter.

The loop ends because the loaded rows are finite and each tail gives a different candidate. The branch still sets mNewSku to an empty string whichever answer is given, so the inventory control that calls CreateItemNum and keeps the returned string needs no change. A test should pin down the first free tail, the skipping of a taken one, the 15-character limit, and that declining leaves the typed text alone.

@@ -170,7 +170,14 @@
                 // Find returns -1 when nothing matches, so any in-range index means a duplicate.
                 if (mPosition >= 0 && mPosition < mInventoryBS.Count)
                 {
-                        MessageBox.Show("Item number already in use");
+                        String suggestion = SuggestFreeSku(create);
+                        DialogResult answer = MessageBox.Show("Item number already in use. Use " + suggestion + " instead?",
+                            this.Text, MessageBoxButtons.YesNo);
+                        if (answer == DialogResult.Yes)
+                        {
+                            // Only fills the box, so the user still confirms the number with Ok.
+                            mSkuTextBox.Text = suggestion;
+                        }
                         mNewSku = "";
                     
                 } else
@@ -188,6 +195,20 @@
 
         }
 		
+        // Finds a free number close to a taken one by ending it with -1, -2 and so on.
+        private String SuggestFreeSku(String taken)
+        {
+            String stem = taken.TrimEnd();
+            for (int n = 1; ; n++)
+            {
+                String suffix = "-" + n;
+                // Shortens the stem if needed to stay within the 15 characters a Sku is padded to.
+                String candidate = stem.Substring(0, Math.Min(stem.Length, 15 - suffix.Length)) + suffix;
+                if (mInventoryBS.Find("Sku", candidate.PadRight(15)) < 0)
+                    return candidate;
+            }
+        }
+
 		private String GenerateNewSku() {
             // Create an empty item number
             return "";
